The debugger's background thread only stays alive by waking every second to check a plain boolean flag. That is more machinery than the job needs, and it has two effects. A stop request is only seen on the next wake-up, so the thread can outlive Stop by up to a second and hold up process shutdown. The flag is also shared between threads without any synchronisation. The thread should end as soon as Stop is called, with simpler start and stop logic. Its name, the one-shot Start behaviour and logging must stay as they are.

Today the run state of the debugger is a private static bool, mRun. Start sets it to true and starts mThread. Stop sets it to false. The thread body, Looper, first names itself "Debug-Thread" and then spins in a `while (mRun)` loop whose only statement is `Thread.Sleep(1000)`. The thread does no work. It exists only to stay alive until told to stop, and it checks for that once a second.

This has two problems. The first is latency. After Stop the loop only re-reads the flag when the current sleep ends. If Stop runs 0.2 seconds after Start, the old thread wakes at about 1.0 seconds, sees false and returns, so it lingers for about 0.8 seconds. mThread is created with a plain `new Thread(Looper)` and nothing marks it as background, so it is a foreground thread. The process cannot exit until it notices the flag. Every shutdown therefore pays up to a second for nothing.

The second problem is correctness. mRun is a plain, non-volatile field, written on one thread and read in a tight loop on another. Nothing forces the reading thread to see the write. In practice the Sleep call probably keeps the JIT from hoisting the read, but the code depends on that by accident rather than by design. A wait handle gives the required memory ordering for free.

The simplest shape that fixes both is a single ManualResetEvent, created unsignalled as a readonly static field, in place of the bool. Start calls Reset and then starts the thread. Stop calls Set. Looper shrinks to a single WaitOne call. The polling loop, the magic 1000 and the flag all go away. The thread wakes the moment it is signalled, and Set and WaitOne carry the cross-thread visibility that the bool lacked. ManualResetEvent lives in System.Threading, which the file already imports, so no new using directive is needed.

I considered simpler alternatives. Marking mRun volatile would fix visibility but keep the one-second poll and the loop. Making the thread a background thread would stop it from blocking shutdown, but it changes the thread's lifetime semantics beyond what this tidy-up should touch, and it leaves the poll in place. An AutoResetEvent would also work for a single waiter. A manual-reset event fits better, though, because "stopped" is a state rather than a one-off pulse. A Stop that arrives before the thread reaches WaitOne must still be seen, and a manual-reset event stays signalled until Reset.

Naming the thread can also move out of Looper. At the moment the thread names itself through Thread.CurrentThread.Name as its first action. Setting Name on the Thread object right where it is created in the static constructor gives the same name, "Debug-Thread", before the thread ever runs. Looper then holds nothing except the wait. The static field initialiser for the event runs before the static constructor body, so the event exists before mThread can possibly start. Name may be set on an unstarted thread, and the value is the same string literal as before.

The orderings of Start and Stop need checking. With the normal Start then Stop, Reset clears the event and the thread blocks in WaitOne. Set releases it and Looper returns immediately. With Stop before any Start, the old code set mRun to false with no visible effect, and the new code sets the event, which is equally harmless. A later Start calls Reset first, so the thread still blocks until the next Stop, exactly as the old code ran until the next Stop. Calling Stop twice only sets an already-set event.

Start called twice is unchanged. mThread is still readonly and created once, so the second mThread.Start throws as it does today, and the comment in Start that says so stays true. That comment also covers Start after Stop, which still throws for the same reason. Making the debugger restartable would be a behaviour change and is not part of this tidy-up, so I leave the comment and the throw as they are.

Logging is untouched. Log(string) still builds the file name from mDebugLogFolder and the calling thread's name, and Log(Exception) still forwards only the message. The test code that calls Debug.Log("first") and Debug.Log with an InvalidOperationException never touches Start or Stop, so it keeps writing the same lines to the same file. Manager calls Debug.Start() once, which is still the supported usage. The public surface, Start, Stop and both Log overloads, keeps its names and signatures.

Comments have to follow the code. The field summary "Can run." no longer describes anything, so it becomes a description of the stop signal. The Looper summary "The looper." is misleading once nothing loops, so it should say that the thread is kept alive until a stop is signalled. The inline comments in Start and Stop should say that Start clears any earlier stop request and Stop signals the thread, and the constructor comment should mention the name.

For a test, I would pin down two things. First, after Start, the debug thread exists under the name "Debug-Thread". Second, after Stop, that thread ends promptly, well inside the old one-second poll. A join with a short timeout, say a few hundred milliseconds, would fail against the old polling loop much of the time and pass reliably against the event. Because Start can only be called once per process, such a test has to live in isolation or run last, and should not be mixed into the logging tests.

I expect no other part of the program to depend on mRun or on Looper. Both are private, so the change stays inside this class. Manager's single Start call is the only external trigger for the thread, and it behaves the same apart from the faster shutdown.

@@ -17,9 +17,9 @@
         private static readonly Thread mThread;
 
         /// <summary>
-        /// Can run.
+        /// Signalled when the debugger is asked to stop.
         /// </summary>
-        private static bool mRun;
+        private static readonly ManualResetEvent mStopSignal = new ManualResetEvent(false);
 
         /// <summary>
         /// The log folder.
@@ -45,8 +45,8 @@
                 // Create the folder
                 new Folder().Create(mDebugLogFolder);
 
-            // Create the thread
-            mThread = new Thread(Looper);
+            // Create the thread and name it once, before it is started
+            mThread = new Thread(Looper) { Name = @"Debug-Thread" };
         }
         #endregion
 
@@ -57,8 +57,8 @@
         /// </summary>
         public static void Start()
         {
-            // Start the thread
-            mRun = true;
+            // Clear any earlier stop request and start the thread
+            mStopSignal.Reset();
             // Thread.Start can only be called once per thread object, and the thread is created
             // once in the static constructor, so a second call to Start throws even after Stop.
             mThread.Start();
@@ -72,26 +72,20 @@
         /// </summary>
         public static void Stop()
         {
-            // Stop the thread
-            mRun = false;
+            // Signal the thread to stop; it wakes at once instead of on its next poll
+            mStopSignal.Set();
         }
         #endregion
 
         #region Looper
 
         /// <summary>
-        /// The looper.
+        /// Keeps the debug thread alive until a stop is signalled.
         /// </summary>
         private static void Looper()
         {
-            // Thread name the current thread
-            Thread.CurrentThread.Name = @"Debug-Thread";
-
-            // While true
-            while (mRun)
-
-                // Set sleep time
-                Thread.Sleep(1000);
+            // Wait until the debugger is stopped
+            mStopSignal.WaitOne();
         }
         #endregion
 
